The font comparison treats two definitions that differ only in color as different fonts, and callers have no way to ask for anything looser. Color has no bearing on how wide or tall text comes out, so code that only needs to know whether two elements share a typeface setup gets a misleading no. Offer a comparison that disregards color, while the existing one keeps its results.

AreFontsEqual begins with color. If the stored getFontColor values differ it returns false at once, and the color formulas are held to the same standard through FormulaComparer.a. Only after that does it get to the font name and the remaining properties. The single boolean it returns therefore mixes two questions: whether the two definitions select the same font, and whether the text is painted in the same color. A caller that cares only about the first, for instance to decide whether a text measurement still applies, cannot get an answer when the colors differ.

The color checks already sit together at the top, ahead of everything else, so the method divides cleanly at that point. I keep those two checks in AreFontsEqual and let it finish by returning the result of a new public method, AreFontsEqualIgnoringColor, which starts at the font name comparison and holds the rest of the body. The order of evaluation is unchanged: color first, then name, then whatever follows. Existing callers keep the same signature and the same answers.

I considered a boolean parameter on AreFontsEqual that skips the color checks. It would work, but a bare true at a call site says little about what is being ignored, and it would wrap the first two checks in another condition. Copying the comparison without the color part is worse, because a font property added later could be handled in one copy and forgotten in the other. With delegation, anything compared in the new method counts for both.

Take two definitions that match in everything except stored color, one with 0 and the other with 255. Today AreFontsEqual returns false at its first check and never looks at the name. Afterwards it still returns false there, while AreFontsEqualIgnoringColor goes straight to the names and returns true, since nothing else differs. If one name is "Arial" and the other "arial", both methods return false, because names are compared with Equals and case matters. Two null names still count as a match in both. A difference in the color formula alone behaves like a difference in stored color: it is disregarded by the new method and still decisive in the old one. The new method ignores color only, so underline and strikeout are still meant to count as differences; they are not color, and leaving them out would make the name untrue.

The comment at the top of AreFontsEqual describes the whole comparison, including the null handling of names, so that description moves to where the name check now lives, and the file summary gains a sentence on how the two comparisons differ. Tests should pin down a pair differing only in stored color, a pair differing only in color formula, and a pair with equal color but different names, each run through both methods. A fully matching pair should give true from both.

@@ -3,7 +3,8 @@
  * value comes from passing a property's formula, its stored value and the element's field to
  * FormulaValueResolver.a. Stored sizes are in twips and are turned into points by integer division
  * by 20. GetFontStyle packs the resolved style with the underline and strikeout flags into one bit
- * set.
+ * set. AreFontsEqual compares every font property including the color, while
+ * AreFontsEqualIgnoringColor answers the same question without looking at the color or its formula.
  */
 namespace cytanor.report.renderer
 {
@@ -72,10 +73,9 @@
 
         public static bool AreFontsEqual(FontProperties fontProperties, FontProperties fontProperties2)
         {
-            // Stored values and their formulas are compared separately, with formulas compared
-            // through FormulaComparer.a, and the first difference returns false. Font names match
-            // when both are null, or when both are non-null and equal under case-sensitive string
-            // comparison.
+            // Only the stored color and the color formula are checked here. Every other property is
+            // left to AreFontsEqualIgnoringColor, so whatever is compared there counts for both
+            // methods.
             if (fontProperties.getFontColor() != fontProperties2.getFontColor())
             {
                 return false;
@@ -84,6 +84,19 @@
             {
                 return false;
             }
+            return AreFontsEqualIgnoringColor(fontProperties, fontProperties2);
+        }
+
+
+        public static bool AreFontsEqualIgnoringColor(FontProperties fontProperties, FontProperties fontProperties2)
+        {
+            // Color does not influence the dimensions of the text, so two definitions that differ
+            // only in the stored color or the color formula are equal here. Underline and strikeout
+            // still count as differences.
+            // Stored values and their formulas are compared separately, with formulas compared
+            // through FormulaComparer.a, and the first difference returns false. Font names match
+            // when both are null, or when both are non-null and equal under case-sensitive string
+            // comparison.
             if (fontProperties.getFontName() == null)
             {
                 if (fontProperties2.getFontName() != null)
